The stage tests repeat two small sequences word for word. Three tests make the tutorial's first swap on stage 1 with the same three lines: tap the tutorial mask, swap cells (0,3) and (1,3), wait 200 frames. Two tests wait to get back on the map with the same three lines. Only the first test checks that the tutorial swap took a step. The pause and editor tests build on that swap without checking it. Each sequence should be written once, and every test that makes the tutorial swap should confirm it cost one step.

The file drives stage 1 through the same opening in three tests. The stage-one test, the pause-menu test and the stage-editor test each tap "UIFTUENew(Clone)/Mask", call Player.Swap(0, 3, 1, 3) and then Player.Frames(200). Only the stage-one test follows this with Assert.Equal("19", Player.Text("MoveStep")). The pause test reads MoveStep for the first time after a second swap and a pause. At that point it expects "19" as well, because the paused swap has not been counted yet. The editor test never reads the step count before it opens the editor.

The return to the map is written out twice as well. After the win window's CloseBtn in the stage-one test, and after UIQuitGame's EndGameBtn in the pause test, the same three lines follow. They wait until CastleApplication.Singleton.CurStateEnum is StateEnum.Login, run 60 more frames, and assert that MapGlobal.Instance is not null. Both tests then read HUD labels. The wait for the Login state alone is not enough before those reads: the map scene needs those frames to build its HUD. That extra wait is exactly the kind of detail that drifts when it is copied by hand.

I want each sequence in one private static helper next to StartStageOne and WinStageOne, which already play this role for longer openings. The tutorial-swap helper makes the three calls and then asserts that MoveStep reads "19". The map helper waits for Login, lets 60 frames pass and asserts the map instance is there. The Errors check, the HUD reads and the stage number stay in the tests, because they differ from test to test.

One alternative is to fold the tutorial swap into StartStageOne behind a parameter. TutorialTests calls StartStageOne too, and it probably wants to stop before the mask is tapped to examine the tutorial itself. Changing what that method leaves on screen could break it. A separate helper leaves StartStageOne and WinStageOne exactly as callers use them today.

The stage-one test has one ordering detail. It records the colours of column 2, rows 0 to 2, before the tap, and then checks they moved down by one. The captured line stays in the test above the call, so the capture still happens before the swap.

Moving the "19" assertion into the helper removes nothing from the stage-one test: the same check runs at the same moment. For the other two tests it sharpens the setup. If the tutorial swap were ever refused, for example because the hand points elsewhere or the mask tap no longer passes through, the pause test would fail with a misleading message. Today that failure would surface only after the second swap, the pause and the 200 paused frames. The editor test would only notice much later, if at all. With the helper, both fail at the swap that went wrong.

Here is what the editor test checks with the same inputs today. It runs StartStageOne(true), taps the mask, swaps (0,3) with (1,3) and waits 200 frames. It then opens the editor and only reads MoveStep after the rebuild, expecting "20". With the helper, that sequence now asserts "19" straight after the swap. The later "20" after EditorRefreshGame then shows that the rebuild really restored the step count, rather than the swap never having counted.

The pause test reads the same way afterwards. The helper asserts "19" after the tutorial swap. The hinted swap is made and the menu opened, and 200 paused frames later MoveStep still reads "19". When the menu closes and 200 more frames pass it reads "18". The first "19" and the paused "19" now mean different things and are both checked. At the end, EndGameBtn is tapped, the map helper waits for Login, and the HUD still shows 4 hearts and stage 1.

The edge case I have to respect is devMode. The editor test starts with StartStageOne(true). The helper takes no mode argument, because it only acts on the board that is already running. Dev mode should not change the step counter; that is probably so, since the editor test later expects the stage's own 20 after the rebuild. The stage-one test already relies on "19" after exactly this swap from exactly this start, so the same value holds for the other two.

Nothing outside these tests changes. StartStageOne and WinStageOne keep their names, signatures and bodies. The new helpers are private, so nothing else can come to depend on them. Every comment next to the replaced lines still describes what happens: the tutorial swap still lines up three and the column still falls.

@@ -29,10 +29,7 @@
 
         // The tutorial's swap lines up three: they go, the column above them falls by one.
         TBlockColor[] above = { game.GetBlock(2, 0).color, game.GetBlock(2, 1).color, game.GetBlock(2, 2).color };
-        Player.Tap("UIFTUENew(Clone)/Mask");
-        Player.Swap(0, 3, 1, 3);
-        Player.Frames(200);
-        Assert.Equal("19", Player.Text("MoveStep"));
+        MakeTheTutorialSwap();
         Assert.Equal("6", Player.Text("Child0/CollectNum"));
         for (int j = 0; j < 3; j++)
         {
@@ -57,9 +54,7 @@
         Player.Frames(60);
         Assert.Equal("66", Player.Text("UIStageWin(Clone)/GoldTxt"));
         Player.Tap("UIStageWin(Clone)/CloseBtn");
-        Player.Until(() => CastleApplication.Singleton.CurStateEnum == StateEnum.Login);
-        Player.Frames(60);
-        Assert.NotNull(MapGlobal.Instance);
+        UntilBackOnTheMap();
         Assert.Equal("66", Player.Text("UIHud/TopLeft/CoinBoard/CoinNum"));
         Assert.Equal("1", Player.Text("UIHud/TopRight/StarBoard/StarNum"));
         Assert.Equal("5", Player.Text("UIHud/TopLeft/HeartBoard/HeartNum"));
@@ -182,9 +177,7 @@
     public void ThePauseMenuStopsTheBoardGoesOnAndQuitsTheStageToTheMap()
     {
         StartStageOne();
-        Player.Tap("UIFTUENew(Clone)/Mask");
-        Player.Swap(0, 3, 1, 3);
-        Player.Frames(200);
+        MakeTheTutorialSwap();
 
         // Paused right after a swap: the board stands until the menu is closed.
         List<Position> move = new List<Position>();
@@ -202,9 +195,7 @@
         Player.Tap("UIGameMenu(Clone)/ExitBtn");
         Assert.Equal("9", Player.Text("UIQuitGame(Clone)/TargetItem/Child0/Item1/Num/NumTarget"));
         Player.Tap("UIQuitGame(Clone)/EndGameBtn");
-        Player.Until(() => CastleApplication.Singleton.CurStateEnum == StateEnum.Login);
-        Player.Frames(60);
-        Assert.NotNull(MapGlobal.Instance);
+        UntilBackOnTheMap();
         Assert.Equal("4", Player.Text("UIHud/TopLeft/HeartBoard/HeartNum"));
         Assert.Equal("1", Player.Text("UIHud/BottomRight/PlayBtn/StageNum"));
         Assert.Empty(Player.Errors);
@@ -214,9 +205,7 @@
     public void TheStageEditorOpensOnTheBoardAppliesAnEditAndRebuildsTheBoard()
     {
         StartStageOne(true);
-        Player.Tap("UIFTUENew(Clone)/Mask");
-        Player.Swap(0, 3, 1, 3);
-        Player.Frames(200);
+        MakeTheTutorialSwap();
 
         GameLogic game = GameLogic.Singleton;
         game.OnEditMode();
@@ -237,6 +226,23 @@
         Assert.Empty(Player.Errors);
     }
 
+    // The tutorial's swap on stage 1, made where its hand points once the mask is tapped: it takes a step.
+    private static void MakeTheTutorialSwap()
+    {
+        Player.Tap("UIFTUENew(Clone)/Mask");
+        Player.Swap(0, 3, 1, 3);
+        Player.Frames(200);
+        Assert.Equal("19", Player.Text("MoveStep"));
+    }
+
+    // The stage left, won or given up: the game goes back to the map and the map stands again.
+    private static void UntilBackOnTheMap()
+    {
+        Player.Until(() => CastleApplication.Singleton.CurStateEnum == StateEnum.Login);
+        Player.Frames(60);
+        Assert.NotNull(MapGlobal.Instance);
+    }
+
     // A new player ends the first story, closes the missions and enters stage 1 from the map.
     internal static void StartStageOne(bool devMode = false)
     {
